The rules tests never show a place being unmarked. `Unmark` is only called on a place that is not marked, and it returns false there. They also never show a search that matches nothing. Both are everyday paths of the console verbs: undoing a mistaken mark, and a query with no hit. Add cases that pin what each one does.

Today the done-file test marks two crypts, resets them both through `Reset` and then calls `Unmark` on `crypts[0]`. By that point the place is no longer in the store, so the assertion only shows that `Unmark` answers false for an unknown place. Nothing shows the other side. Unmarking a marked place should answer true and forget that place and no other. It should also leave a file that a fresh `DoneStore` reads back without it. On the search side, the theory covers several cases: a two-word match, an exact name beating a longer one, an exact prefab beating a containing one, and the empty query listing everything. Every row expects at least one kind, so the rule that every word must match is never seen to exclude all kinds.

For search I only need one more `InlineData` row, because the theory already joins the kind names with ", ". An empty result therefore joins to the empty string. The query "crypt tower" is a good probe. "crypt" is in the prefabs of Burial Chambers and Sunken Crypt, and "tower" is in both stone tower ruin kinds. No single kind holds both words. Today the "chambers BLACK" row would already catch a search that falls back to any-word matching, since every kind here lies in the Black Forest. If it did, this query would yield those four kinds. With the new row it must yield "".

For unmarking I prefer a separate fact over stretching the existing done-file test. That test already carries the header, torn-line, rounding and `Reset` checks, and its file contents are asserted verbatim. Adding another step there would tangle two behaviours. A new fact on a fresh folder from `HostProcess.NewData()` starts from a store with no file. The legacy-import test already builds a `DoneStore` that way, so I don't need to write a header myself.

The new fact marks both crypts from `Index`, at (700, 400) and (950, 150), then unmarks the first. `Contains` must turn false for it and stay true for the other, and `Count` must drop to 1. A second `Unmark` of the same place must answer false again. A store reread from the path must agree on all of this, which probably means `Unmark` persists just as `Mark` and `Reset` do. Last, marking the unmarked place again must answer true, so an unmark leaves no stale key behind that would make the place look already done. I keep away from exact file text after the unmark. The reread's count and membership pin the behaviour without depending on how the header is rewritten.

No production code changes. These are pure additions that drop or loosen no existing assertion. The shared `Index` helper and `Row` data stay as they are, so the other cases' expectations are untouched.

@@ -48,6 +48,8 @@
         [InlineData("stone tower ruin", "Stone tower ruin")]
         // An exact prefab wins too ("crypt2" is also in "sunkencrypt2").
         [InlineData("crypt2", "Burial Chambers")]
+        // Words that no one kind holds together find nothing, not the kinds of each word.
+        [InlineData("crypt tower", "")]
         // No words: every kind, in the categories' order, then by name.
         [InlineData("", "Haldor, Hildir, Burial Chambers, Sunken Crypt, Runestone (Black Forest), Stone tower ruin (rare), Stone tower ruin, Old Mill1, Zeta hut")]
         public void SearchMatchesEveryWordAndRanksTheMatches(string query, string kinds)
@@ -86,6 +88,28 @@
         }
 
         [Fact]
+        public void UnmarkingForgetsOnlyThatPlaceAndTheFileAgrees()
+        {
+            string path = Path.Combine(HostProcess.NewData(), "done.txt");
+            var store = new DoneStore(path);
+            List<Entry> crypts = Index(out _).Where(e => e.Prefab == "Crypt2").ToList();
+            Assert.True(store.Mark(crypts[0]));
+            Assert.True(store.Mark(crypts[1]));
+            Assert.True(store.Unmark(crypts[0]));
+            Assert.False(store.Contains(crypts[0]));
+            Assert.True(store.Contains(crypts[1]));
+            Assert.Equal(1, store.Count);
+            Assert.False(store.Unmark(crypts[0]));
+            var reread = new DoneStore(path);
+            Assert.Equal(1, reread.Count);
+            Assert.False(reread.Contains(crypts[0]));
+            Assert.True(reread.Contains(crypts[1]));
+            // An unmarked place can be marked again.
+            Assert.True(store.Mark(crypts[0]));
+            Assert.Equal(2, new DoneStore(path).Count);
+        }
+
+        [Fact]
         public void LegacyImportTakesOnlyNewMarksOfCurrentPlacesAndBacksUpFirst()
         {
             string folder = HostProcess.NewData();
